The airstrike crosshair intro only plays correctly if its previous run was allowed to finish. If it is switched off partway and on again, the lines start further out than 600 units, and the distance grows with each interruption. If only the component is toggled, the old run carries on beside the new one and can report ready too early. Every run should start from the stored layout positions, and switching the component off should end the run in progress. Fade, stagger and slide timing should stay as they are, and ready must still mean every line is in place.

The intro has an assumption built into it: when it is enabled, every line sits at its layout position. OnEnable clears onPosition and then adds 600 units to whatever localPosition the transform has at that moment. That is right on the first run and after any run that reached its end, because a finished slide leaves the line on its stored originPos. It is wrong after an interrupted one.

Take a top line whose layout position is (0, 100, 0). The first enable puts it at y = 700. If the object goes inactive during the fade, the line has not moved yet, so the next enable puts it at y = 1300, and a third after another early cut at y = 1900. If the cut comes halfway through the slide, the line is at y = 400 and the next enable sends it to y = 1000. The slide always lasts 0.2 seconds, so the line also travels faster than it should.

The cure for that part is to stop trusting the transform. Awake already stores the layout position in originPos, so OnEnable can put the line back there before the switch applies the offset. With the same top line, every enable then gives y = 700, whether the last run was cut at y = 700, cut at y = 400 or completed. The switch on pos can stay as it is, since its += now works from a known base.

The second part is about who is still running. Unity stops a behaviour's coroutines when its game object becomes inactive, but not when only the component's enabled flag is cleared. Toggling the component therefore leaves the old LineSnap and Checker coroutines alive next to a fresh StartCo. Suppose all lines are halfway through their slide at that moment. About 0.1 seconds later the old slides finish and set onPosition to true on each line, and the old Checker sees a complete set. The new fade is then only at about half alpha, yet ready can already be true.

That matters because AirStrikeCamera loops on while (!airTarget.ready), so an early true lets it go on before the crosshair is there. Adding an OnDisable that calls StopAllCoroutines closes this. When the whole object is deactivated it repeats what the engine does anyway, so that path does not change. When only the component is switched off, the intro now freezes instead of playing on, which is what I want switching off to mean.

I could stop there and leave the slide as it is, but its structure is what makes overlapping runs hard to reason about. One coroutine per line moves things and sets flags, while a separate one polls those flags every frame and knows nothing about which run set them. I prefer a single SlideLines coroutine that owns the whole phase: it moves the lines, marks them as they arrive, and decides from the same pass whether any is still travelling. A run is then at most a fade followed by one slide routine, and there is no separate watcher to go stale.

The alternative would be a run counter that each coroutine compares before touching a line. That would work without OnDisable, but it puts a check into every loop to protect against routines that have no reason to exist. Ending them at the source is simpler.

SlideLines keeps the timing rules. It notes the start time once, records each line's pushed-out position, and draws a delay between 0 and 0.2 seconds per line. Progress is the time since the start, minus the delay, times 5. For the top line with a delay of 0.1, progress is -0.25 at 0.05 seconds, and Vector3.Lerp clamps that to 0, so the line waits at y = 700. At 0.2 seconds progress is 0.5 and y is 400. At 0.3 seconds the line is back at y = 100 and onPosition becomes true.

There is one small difference from waiting with WaitForSeconds. Today a slide's clock starts on the frame where the wait returns, which can be slightly later than the drawn delay. With a shared clock it starts exactly at the delay, so the first visible step may already be a little way along. The overshoot is at most about one frame, and the nominal durations are the same, so I accept it.

The edge cases hold up. A line that has arrived is skipped, so nothing writes to its transform again during that run. With an empty lines array the first pass finds nothing travelling, and ready can turn true at once, as the existing polling also allows. If the component is switched off mid-run, ready stays false until a later run completes, so a waiting caller keeps waiting. That already happens today when the object itself is deactivated. StartCo still sets ready to false before its first yield, so a new run never begins with an old true.

A play mode test should pin down the start position after cuts during the fade and during the slide, expecting exactly 600 units from the layout position each time. It should also toggle only the component mid-slide and check that ready stays false until the new run has brought every line back. An uninterrupted run should finish no later than roughly 0.6 seconds plus a few frames. Two comments have to follow the code: the one in StartCo that speaks of line coroutines, and the file's opening description, which should say that each run starts from the stored positions and that disabling ends it.

@@ -2,7 +2,8 @@
  * Plays the airstrike crosshair intro. On enable the target image turns transparent and every line
  * is pushed 600 units out along its own side. The image then fades in, each line slides back, and
  * ready turns true once all lines report they are in place. Awake has to store the lines' layout
- * positions before any offset is applied.
+ * positions before any offset is applied, because every run starts from them again. Disabling the
+ * component ends the run that is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 		for (int i = 0; i < lines.Length; i++)
 		{
 			lines[i].onPosition = false;
+			// An interrupted run leaves the line displaced, so go back to the stored position before
+			// the offset is added.
+			lines[i].transform.localPosition = lines[i].originPos;
 			switch (lines[i].pos)
 			{
 			case Pos.top:lines[i].transform.localPosition += Vector3.up * 600f;break;
@@ -46,6 +50,12 @@
 		}
         StartCoroutine(StartCo());
     }
+    void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled, and a leftover run
+        // would move the lines and set ready during the next one.
+        StopAllCoroutines();
+    }
     IEnumerator StartCo()
     {
         ready = false;
@@ -54,43 +64,30 @@
         while (true)
         {
             // Elapsed time is scaled by 5, so alpha reaches 1 after 0.2 seconds; only then do the
-            // line coroutines start.
+            // lines start to slide.
             c.a = Mathf.Lerp(0f, 1f, (Time.time - ti) * 5f);
             target.color = c;
             if (c.a >= 1f)
             {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    StartCoroutine(LineSnap(i));
-                }
-                StartCoroutine(Checker());
+                StartCoroutine(SlideLines());
                 break;
             }
             yield return null;
         }
     }
-	IEnumerator LineSnap(int i)
-	{
-		// A random start delay of up to 0.2 seconds staggers the lines, and each slide back to the
-		// stored position also lasts 0.2 seconds.
-		yield return new WaitForSeconds (UnityEngine.Random.Range (0f, .2f));
-		float ti = Time.time;
-		Vector3 originPos = lines[i].transform.localPosition;
-		while (true)
-		{
-			lines[i].transform.localPosition = Vector3.Lerp (originPos, lines[i].originPos, (Time.time - ti) * 5f);
-			if ((Time.time - ti) * 5f >= 1f)
-			{
-				lines[i].onPosition = true;
-				break;
-			}
-			yield return null;
-		}
-	}
-    IEnumerator Checker()
+    IEnumerator SlideLines()
     {
-        // Polls every frame, and ready stays false until every line's onPosition is set, so other
-        // code can wait on it.
+        // One clock drives all lines. A random start delay of up to 0.2 seconds staggers them, and
+        // each slide back to the stored position also lasts 0.2 seconds.
+        float ti = Time.time;
+        Vector3[] startPos = new Vector3[lines.Length];
+        float[] delays = new float[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            startPos[i] = lines[i].transform.localPosition;
+            delays[i] = UnityEngine.Random.Range(0f, .2f);
+        }
+        // ready stays false until every line's onPosition is set, so other code can wait on it.
         while (true)
         {
             bool stop = true;
@@ -98,7 +95,17 @@
             {
                 if (!lines[i].onPosition)
                 {
-                    stop = false;
+                    // Progress is negative during the delay; Lerp clamps it, so the line waits.
+                    float progress = (Time.time - ti - delays[i]) * 5f;
+                    lines[i].transform.localPosition = Vector3.Lerp(startPos[i], lines[i].originPos, progress);
+                    if (progress >= 1f)
+                    {
+                        lines[i].onPosition = true;
+                    }
+                    else
+                    {
+                        stop = false;
+                    }
                 }
             }
             if (stop)
